The guild window always opens on its home tab. Code that wants to send an active guild member straight to the quests or the leaderboard cannot do so: both showing paths select home, and home is shown again at the end of the frame. Other code should be able to request the window on a chosen tab, with the same guild status check as today and only that tab's panel visible. Plain showing must still start on home, and tab sounds must stay as they are. If another tab gets selected during the opening frame, the opening must not bring the first panel back.

The window has one idea of where a showing starts, and it is spread over several lines. Show takes no argument, ShowWithGuildData takes only the guild, and ShowWithGuildDataCo names homeTab outright: it switches that toggle on, or calls homePanel.Show() when the toggle is already on, and after WaitForEndOfFrame it invokes the home listener again with true. A caller that wants the quest panel has no point at which to say so.

Setting questTab.isOn from outside right after Show does not work reliably either. Show only sends a request, so the window appears later, when the answers arrive. At that moment the coroutine turns home on again and the caller's choice is lost. The start tab therefore has to travel with the request through to the coroutine.

I could keep the wanted tab in a field that the coroutine reads. That is shorter, but it goes stale. If the account status is not active, the showing ends in a dialog or the create/join menu, and a remembered quest tab would then leak into some later, unrelated showing. Two overlapping requests would also overwrite each other's choice. Passing the toggle as a parameter through HandlePlayerGuildStatus, ShowWithGuildData and the coroutine ties each choice to its own request, and the closures in ShowOnTab carry it without extra state.

For the type of the parameter I use Toggle rather than a new enum. The four toggles are already public fields of the window, so a caller can write guildWindow.ShowOnTab(guildWindow.questTab), and no second list of tabs has to be kept in step with the fields. The price is that a toggle from elsewhere could be passed in, so the summary states that it must be one of this window's own.

Existing callers stay as they are. Show() becomes a call to ShowOnTab(homeTab). ShowWithGuildData(GuildData) keeps its signature and forwards homeTab, which matters because GuildHomePanel calls it with the window's current GuildData. The variant that takes a tab is private, since outside code should go through the status check unless it already holds the guild, and nobody needs that second form with a tab today.

The coroutine has a branch for a tab that is already on, because assigning true to a toggle that is already true raises no change event. For home that branch calls homePanel.Show() directly. For an arbitrary tab I need to know which panel belongs to it, and today that knowledge sits inside three separate listener bodies in Awake. Invoking the listener there instead would be wrong: with the window shown it would broadcast buttonPressed an extra time, which the direct call does not do.

So I bring the three listeners together in RegisterTab, which records how to show each tab's panel and adds the listener. The bodies are nearly identical already, with one real difference: home broadcasts only when it is switched on, while leaderboard and quest broadcast in both directions. That becomes the broadcastWhenLeft argument, false for home and true for the other two. The condition IsShown && (isOn || broadcastWhenLeft) gives the same broadcasts as before for each tab, and the order of panel, broadcast, animator is kept. The lambdas read the panel fields when they run, just as the old bodies did, which matters for questPanel because it is public.

The trade tab has no listener in this Awake, and I leave it that way. The host code attaches its own listener to tradeTab, so requesting that tab switches the toggle on and that listener runs. If it is already on, the lookup finds no entry and the coroutine simply continues, which is why it checks ContainsKey before calling. Inventing a trade panel action here would be a different piece of work.

Switching the requested tab on is not quite enough. Hide sets homeTab.isOn to true, so a hidden window rests with home selected. Normally the toggle group switches home off when another toggle goes on, but Unity's Toggle does that only while the toggle is active, and at this point base.Show() has not run yet. Whether the toggles are active by then probably depends on how the base class hides the window. I therefore set homeTab.isOn to false explicitly whenever the start tab is another one. If the group has already done it, the value does not change and no event fires.

Take a hidden window with homeTab.isOn true and questTab.isOn false. Under the present lines an active member calls Show, the coroutine finds home on, calls homePanel.Show(), and at the end of the frame invokes home with true, so the home panel is what they see. With ShowOnTab(questTab), questTab.isOn goes from false to true and its listener calls questPanel.Show(); homeTab.isOn ends up false and its listener calls homePanel.Hide(). After the frame the quest listener runs once more. With plain Show() on the same state, the start tab is homeTab, the recorded action calls homePanel.Show(), and the home listener is invoked at the end, exactly as now.

The step at the end of the frame needs care once the start tab can vary. Suppose ShowOnTab(questTab) reaches the coroutine and Hide is called within the same frame. Hide selects home, yet a blind Invoke(true) on the quest tab would show the quest panel again while its toggle is off. I guard the call with startTab.isOn. The same guard covers two showings with different tabs landing in one frame. It also applies to a plain home showing: if something else switches home off in that frame, the home panel is no longer forced back over it, which is a small but deliberate difference.

Animators are the reason that late step exists at all, as far as I can tell: a parameter set while the animator is inactive may not stick. When the window opens on quests, home is switched off early and its TOGGLED value could be lost in the same way. Setting the home animator from homeTab.isOn after the frame settles it. For a home showing that writes true again, right after the listener wrote true, so nothing changes there.

For the other account statuses the tab has no meaning. Only the active branch passes startTab on; the rest of the switch keeps its behaviour, and the summary says that the tab is forgotten in those cases. The comment in Hide also needs a correction, because it claims that the next showing starts on home, and that no longer holds for every showing.

A test should pin down which panels are visible after the end of the frame for three showings from hidden: Show() gives home only, ShowOnTab(questTab) gives quest only, and Show() after hiding that one gives home again. It should also count buttonPressed broadcasts while the window is shown: leaving home by itself sends none, leaving leaderboard or quest sends one from that tab's listener, and switching any of the three on sends one. Last, it should request the quest tab, call Hide before the frame ends, and check that the quest panel does not come back.

@@ -4,12 +4,14 @@
  * guild, finds the player's own member entry and fills the home panel before the tabs and member
  * drawer appear. The other statuses open a dialog or the create/join menu instead. The tab toggles
  * drive their panels through listeners registered in Awake. ReloadGuildData refreshes the stored
- * data and the home panel without changing what is visible.
+ * data and the home panel without changing what is visible. Show starts on the home tab, while
+ * ShowOnTab runs the same status check and starts on the tab it is given.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIFrameWindowGuild : GUIFrameWindow
 {
@@ -27,6 +29,9 @@
 	private GuildLeaderboardPanel leaderboardPanel;
 	private GUIFrameWindowSelectGoods requestPanel;
 
+	// Shows the panel of each tab registered in Awake, without a broadcast or animator change.
+	private readonly Dictionary<Toggle, UnityAction> panelOpeners = new Dictionary<Toggle, UnityAction>();
+
 	public GuildData GuildData { get; private set; }
 	public GuildMemberData OwnMemberData { get; private set; }
 
@@ -38,70 +43,62 @@
 		leaderboardPanel = GetComponentInChildren<GuildLeaderboardPanel>(true);
 		questPanel = GetComponentInChildren<GuildQuestPanel>(true);
 
-		homeTab.onValueChanged.AddListener((bool isOn) =>
+		// The home tab broadcasts buttonPressed only when it is switched on and the window
+		// is shown. The other tabs broadcast on both on and off.
+		RegisterTab(homeTab, () => homePanel.Show(), () => homePanel.Hide(), false);
+		RegisterTab(leaderboardTab, () => leaderboardPanel.Show(), () => leaderboardPanel.Hide(), true);
+		RegisterTab(questTab, () => questPanel.Show(), () => questPanel.Hide(), true);
+
+		base.Awake();
+	}
+
+	/// <summary>
+	/// Lets the tab drive its panel and records how to show that panel when the tab is already on.
+	/// </summary>
+	void RegisterTab(Toggle tab, UnityAction showPanel, UnityAction hidePanel, bool broadcastWhenLeft)
+	{
+		panelOpeners[tab] = showPanel;
+
+		tab.onValueChanged.AddListener((bool isOn) =>
 		{
 			if(isOn)
-			{
-				homePanel.Show();
-				// The home tab broadcasts buttonPressed only when it is switched on and the window
-				// is shown. The other tabs broadcast on both on and off.
-				if (IsShown)
-					Messenger.Broadcast("buttonPressed");
-			}
+				showPanel();
 			else
-			{
-				homePanel.Hide();
-			}
-
-			homeTab.animator.SetBool("TOGGLED",isOn);
+				hidePanel();
+
+			if (IsShown && (isOn || broadcastWhenLeft))
+				Messenger.Broadcast("buttonPressed");
+
+			tab.animator.SetBool("TOGGLED", isOn);
 		});
-
-		leaderboardTab.onValueChanged.AddListener((bool isOn) =>
-		{
-			if(isOn)
-				leaderboardPanel.Show();
-			else
-				leaderboardPanel.Hide();
-
-			if (IsShown)
-				Messenger.Broadcast("buttonPressed");
-
-			leaderboardTab.animator.SetBool("TOGGLED", isOn);
-		});
-
-		questTab.onValueChanged.AddListener((bool isOn) =>
-		{
-			if(isOn)
-				questPanel.Show();
-			else
-				questPanel.Hide();
-
-			if (IsShown)
-				Messenger.Broadcast("buttonPressed");
-
-			questTab.animator.SetBool("TOGGLED", isOn);
-		});
-
-		base.Awake();
 	}
 		
 	/// <summary>
 	/// Does not call base.Show. The window becomes visible only through ShowWithGuildData, after
-	/// the account lookup reports an active status.
+	/// the account lookup reports an active status. It then starts on the home tab.
 	/// </summary>
 	public override void Show()
+	{
+		ShowOnTab(homeTab);
+	}
+
+	/// <summary>
+	/// Same lookup as Show, but the window starts on the given tab, which must be one of its own
+	/// toggles. If the status is not active, the tab is forgotten.
+	/// </summary>
+	public void ShowOnTab(Toggle startTab)
 	{
 		ServerRequest<GuildMemberData> request = new ServerRequest<GuildMemberData>("accounts/info/" + GameMaster.Instance.UserConfig.ServerData.account_id);
 		request.subkey = "user";
 		request.positiveAction = (GuildMemberData playerData) =>
 		{
-			HandlePlayerGuildStatus(playerData);
+			HandlePlayerGuildStatus(playerData, startTab);
 		};
 
 		request.Send();
 	}
 
-	void HandlePlayerGuildStatus(GuildMemberData playerData)
+	void HandlePlayerGuildStatus(GuildMemberData playerData, Toggle startTab)
 	{
 		// If loading the guild fails for a status that implies a guild, the player falls back to
 		// the create/join menu. An unknown status is logged and nothing is shown.
@@ -110,7 +107,7 @@
 			case "active":
 				GuildInteractions.LoadGuildData((GuildData data) =>
 					{
-						ShowWithGuildData(data);
+						ShowWithGuildData(data, startTab);
 					}, (ServerResponse a) =>
 					{
 						Debug.LogError("Guild request was not successful even though guild status is active.");
@@ -171,25 +168,35 @@
 
 	public void ShowWithGuildData(GuildData data)
 	{
+		ShowWithGuildData(data, homeTab);
+	}
+
+	void ShowWithGuildData(GuildData data, Toggle startTab)
+	{
 		GuildData = data;
 
 		UpdateOwnMember();
 
 		homePanel.DisplayGuildData(GuildData);
 
-		StartCoroutine(ShowWithGuildDataCo());
-	}
-
-	IEnumerator ShowWithGuildDataCo()
+		StartCoroutine(ShowWithGuildDataCo(startTab));
+	}
+
+	IEnumerator ShowWithGuildDataCo(Toggle startTab)
 	{
 		tabsGroup.gameObject.SetActive(true);
 
-		// Setting isOn to true fires the home listener, which shows the panel. If the tab is
+		// Setting isOn to true fires the tab's listener, which shows the panel. If the tab is
 		// already on, no change event fires, so the panel is shown directly.
-		if (!homeTab.isOn)
-			homeTab.isOn = true;
-		else
-			homePanel.Show();
+		if (!startTab.isOn)
+			startTab.isOn = true;
+		else if (panelOpeners.ContainsKey(startTab))
+			panelOpeners[startTab]();
+
+		// A hidden window rests on the home tab. The toggle group switches it off only while the
+		// toggles are active, so it is done here in any case.
+		if (startTab != homeTab)
+			homeTab.isOn = false;
 		
 		guildMembersDrawer.Show();
 
@@ -197,16 +204,22 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		// After the frame ends, the home listener runs again with true. It shows the panel, sets
-		// the toggle animator, and broadcasts buttonPressed if IsShown is true by then.
-		homeTab.onValueChanged.Invoke(true);
+		// After the frame ends, the start tab's listener runs again with true. It shows the panel,
+		// sets the toggle animator, and broadcasts buttonPressed if IsShown is true by then. This
+		// is skipped if another tab was selected during the frame, for example by Hide.
+		if (startTab.isOn)
+			startTab.onValueChanged.Invoke(true);
+
+		// The home tab may have been switched off while its animator was still inactive.
+		homeTab.animator.SetBool("TOGGLED", homeTab.isOn);
 	}
 
 	public override void Hide()
 	{
 		guildMembersDrawer.Hide();
 
-		// Resets the selection to the home tab, so the next showing starts there.
+		// Resets the selection to the home tab, where the next showing starts unless it asks for
+		// another tab.
 		homeTab.isOn = true;
 
 		base.Hide();
